Switching the highlight border off in the settings panel unticks every side, and switching it back on leaves all of them empty. A user who only wants to compare the highlight with and without its border has to pick the sides again each time. Switching the border back on should bring back the sides that were ticked when it was last switched off. The first switch-on should still start empty.

The border checkbox handler does one thing: it passes its new state to SetBorderControlsEnabled. When that state is false, the method calls SetAllSidesChecked(false), and the comment there says outright that re-enabling starts with no sides drawn. The side boxes are the only place the choice lives in these lines, so once they are cleared nothing is left to go back to. That makes the toggle destructive, although it looks like a simple on/off switch.

The smallest fix would be to stop clearing the boxes when the border goes off. I don't want that: ticked but disabled sides would remain behind a switched-off border, and whatever reads those boxes would probably start receiving sides where it now gets none. Clearing stays, and the panel remembers the choice separately. The saving belongs in the checkbox handler rather than in SetBorderControlsEnabled, because that method is probably also called when the switch has not moved. A second call with false would then find the boxes already empty and overwrite the saved choice with nothing. The handler runs only on a real change of the switch, and it must save before the clearing happens.

For storage I keep an array of the side checkboxes that were ticked, filled with Array.FindAll, instead of four parallel booleans. Restoring is then a loop that ticks each remembered box. Take left and top ticked, then the border switched off and on. At present all four boxes end up unticked. With the new lines the array holds _chkBorderLeft and _chkBorderTop, the boxes are cleared as before, and switching on ticks exactly those two. If the border has never been switched off, the array is empty and switching on ticks nothing, just as now. Switching off with no side ticked also saves an empty array, so an older choice does not reappear.

I leave the "All" box out of the saved set. It follows from the four sides, and its handler and the side handlers already share the _updating guard, so ticking the sides one at a time should bring "All" into line when the fourth is ticked. The main form also loads existing annotations through EnterEditMode. That probably moves the same switch and then sets each side from the annotation, so the loaded sides should win over restored ones; this order needs checking. The memory belongs to the panel, not to an annotation, so switching the border on for a highlight that has none offers the sides last switched off in the panel.

A test should pin down the left and top round trip, a round trip with all four sides where "All" comes back ticked, a first switch-on that stays empty, and an off/on cycle with no side ticked. It should also check that the sides really are unticked while the border is off, and that loading a bordered annotation shows that annotation's own sides. The comment about starting with no sides becomes false, so it has to change too.

@@ -39,6 +39,11 @@
         /// three sides.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// Side boxes that were ticked when the border was last switched off. Empty until then, so
+        /// the first switch-on starts with no sides.
+        /// </summary>
+        private CheckBox[] _lastBorderSides = new CheckBox[0];
 
         private PdfViewer _pdfViewer;
         /// <summary>
@@ -200,7 +205,14 @@
             };
             _chkUseBorder.CheckedChanged += (s, e) =>
             {
+                // Switching off clears the side boxes, so the choice has to be saved first.
+                if (!_chkUseBorder.Checked)
+                    RememberBorderSides();
+
                 SetBorderControlsEnabled(_chkUseBorder.Checked);
+
+                if (_chkUseBorder.Checked)
+                    RestoreBorderSides();
             };
 
             Label lblBorderColor = new Label
@@ -542,12 +554,26 @@
 
             if (!enabled)
             {
-                // Turning the border off also unchecks every side, so re-enabling it starts with
-                // no sides drawn.
+                // Turning the border off also unchecks every side. The border checkbox handler
+                // saves them beforehand and ticks them again when the border is switched back on.
                 SetAllSidesChecked(false);
             }
 
             UpdatePreview();
+        }
+
+        private void RememberBorderSides()
+        {
+            // All is left out because it follows from the four sides.
+            _lastBorderSides = Array.FindAll(
+                new[] { _chkBorderLeft, _chkBorderRight, _chkBorderTop, _chkBorderBottom },
+                chk => chk.Checked);
+        }
+
+        private void RestoreBorderSides()
+        {
+            foreach (CheckBox chk in _lastBorderSides)
+                chk.Checked = true;
         }
 
         private void SetAllSidesChecked(bool state)
